The employee search on the payroll hub is too literal. Typing "jose" does not find "José", and typing a surname together with a job title finds nobody, because the whole text must sit unbroken in a single field. Let the search ignore accents and accept several words in any order, each found in the name, identity document or job title. Searches that work today should keep working.

`EmpleadosFiltrados` hands the whole of `_filtroEmpleado` to `Contains` with `StringComparison.OrdinalIgnoreCase`, once each for `NombreCompleto`, `DocumentoIdentidad` and `Cargo`. That comparison folds case but treats "e" and "é" as different characters, and it never looks at the text as separate words. In a Spanish-language screen both limits matter: people often type names without accents, and a surname plus a job title is a natural way to narrow a list.

Take an active employee named "José Pérez" whose job title is "Contador". Today "jose" gives no match, since "é" is not "e", and "perez contador" gives none either, since no single field holds that whole string. With the new lines, "jose" matches the name. "perez contador" becomes two words, the first found in the name and the second in the job title, so the employee appears. "perez chofer" still finds nothing for this person, because every word has to be found somewhere.

I split the filter on whitespace and require all the words, each allowed to land in any of the three fields. Requiring only one of them would make the list grow as the user types more, which is the opposite of what a filter should do. For accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, rather than normalising strings and stripping marks by hand. The invariant culture keeps the result independent of the user's locale. The check goes into one small helper so the three fields cannot drift apart in how they compare.

The explicit blank check can go, because a blank filter yields no words and `All` over an empty array is true, so everyone passes apart from the active-only condition. The present check also tolerates null, which a cleared text box can probably produce, so I fall back to an empty string before splitting. Stray spaces stop mattering: "ana " does not match "Mariana" today, but it will. A phrase that matches now continues to match, since each of its words is contained in the same field. Folding marks also makes "n" and "ñ" equivalent, so "nunez" finds "Núñez" and "peña" finds "Pena"; for a search box I prefer that slightly wider result. The active-only switch keeps its own condition and is unaffected.

Accent folding depends on the runtime having culture data. If the application runs in invariant globalization mode, the comparison falls back to ordinary case folding, so that setting still has to be checked. Tests should pin down "jose" against "José", words spread over two fields, reversed word order, one word that matches nothing, blank and null filters, and an inactive employee staying hidden while the switch is on. The summary above the property describes a single substring, so it has to change along with the behaviour.

@@ -6,6 +6,7 @@
  * result reloads the affected lists. Load and change operations show failures as error snackbars
  * and reset their busy flags in finally blocks.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using ZenvaRa.Finanzas.Shared.Enums;
@@ -67,22 +68,34 @@
         _empleados.Where(e => e.EstadoActivo && e.Contrato != null).Sum(e => e.Contrato!.SalarioBaseActual);
 
     /// <summary>
-    /// Combines the active-only switch with a text search; a blank filter matches everyone,
-    /// otherwise a case-insensitive substring of name, identity document or job title must match,
-    /// e.g. "ana" matches "Mariana" and "ANA".
+    /// Combines the active-only switch with a text search. The filter is split on whitespace and
+    /// every word must appear in the name, identity document or job title, though not necessarily
+    /// all in the same one; a blank filter matches everyone. E.g. "ana" matches "Mariana", and
+    /// "perez contador" matches "José Pérez" with the job title "Contador".
     /// </summary>
     private IEnumerable<EmpleadoDto> EmpleadosFiltrados
     {
         get
         {
+            // A null or blank filter yields no words, and All() is then true for every employee.
+            var palabras = (_filtroEmpleado ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
             return _empleados.Where(e =>
                 (!_soloActivos || e.EstadoActivo) &&
-                (string.IsNullOrWhiteSpace(_filtroEmpleado) ||
-                 e.NombreCompleto.Contains(_filtroEmpleado, StringComparison.OrdinalIgnoreCase) ||
-                 e.DocumentoIdentidad.Contains(_filtroEmpleado, StringComparison.OrdinalIgnoreCase) ||
-                 e.Cargo.Contains(_filtroEmpleado, StringComparison.OrdinalIgnoreCase)));
-        }
-    }
+                palabras.All(p =>
+                    ContienePalabra(e.NombreCompleto, p) ||
+                    ContienePalabra(e.DocumentoIdentidad, p) ||
+                    ContienePalabra(e.Cargo, p)));
+        }
+    }
+
+    /// <summary>
+    /// Substring check that ignores case and accents, e.g. "jose" is found in "José".
+    /// </summary>
+    private static bool ContienePalabra(string texto, string palabra) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Any value outside 1 to 12 falls back to a generic label, e.g. 13 gives "Mes 13".
